When a shell from this launcher lands and nobody takes damage, there is no way to tell why. The target may have stood just outside the blast, been untargetable or hidden, or the shooter may belong to neither side; all look identical, and the console stays silent. A shell whose flight time is unusable is equally quiet. Please make these cases explain themselves. Clear setup mistakes should always produce a warning. A fuller account of launch and blast should be available per shell prefab but off by default. Damage, targeting, timing and visuals must stay exactly as they are.

The blast check walks one faction's list, compares each enemy's distance with 1.9, passes over those that are untargetable or `isYinni`, and calls `TakeDamage` on the rest. None of these decisions leaves a trace. `TriggerExplosion` plays the sound, runs the check and swaps `texture` for `bomb` whatever the outcome, so a shell that hurt three enemies and one that hurt none look the same from the outside.

There are at least three separate reasons for an empty blast. Everyone can be farther than 1.9 units away, everyone in range can be excluded by the two flags, or the shooter's faction can be neither RED nor BLUE, in which case neither loop runs at all. The first two are ordinary play, while the third is almost certainly a setup error. Someone tuning a prefab needs to separate them without stepping through a debugger.

There is a fourth silent case before the blast. The comment I am putting in `Start` states the relation that matters: progress is `bulletTimer / flyTime`. An infinite flight time holds progress at zero, and a negative one keeps it from ever rising above zero, so the explosion never comes. That probably follows from a `bulletFlySpeed` of zero or below, a public value that is easy to mistype in the inspector.

I split the output by how certain the mistake is. The unusable flight time and the shooter of neither faction get `Debug.LogWarning` unconditionally, because neither can give a working shell. The launch line and the blast summary go behind a public bool that defaults to false, since a battle can contain many shells and a line for each would bury everything else. A public field matches how the rest of this class exposes its settings, and existing prefabs pick up the false default.

The flight-time condition deserves care. Testing `bulletFlySpeed <= 0` looks natural, but it describes the usual cause and not the failure. A target at the shooter's own position combined with zero speed gives zero divided by zero, which is NaN, and NaN progress is not below 1, so such a shell should go off at once and not hang. Testing `flyTime < 0 || float.IsInfinity(flyTime)` matches the hanging cases and leaves NaN alone. The message still prints `bulletFlySpeed`, because that is the value someone will go and correct.

For the blast I want counts and not one message per enemy. One summary line holding hits, skipped enemies and enemies out of range answers the question directly, and it stays readable with a long list. The nearest miss is worth keeping too, because 1.95 and 12 mean very different things to whoever places targets. I print it to three decimals so that a miss at 1.904 does not appear as 1.90 and seem to contradict the limit.

Counting has to happen inside both loops, since that is where each decision is made. I considered folding the RED and BLUE branches into one shared method, which the near-identical bodies invite. That would mean naming the type of the `EnemyManager` lists, and it would mix a restructuring into a change that should only observe. So both branches stay, each with the same bookkeeping, and only the miss handling moves into a small helper. The distance is stored in a local first, so the number reported is the very number compared with 1.9f.

Take a RED shooter and three blue enemies at 1.2, 1.5 and 2.4 units, the one at 1.5 having `isYinni` set. Under the present lines the first takes `atk` physical damage, the other two take none, and nothing is written. Under the new lines the damage is identical, and with the report switched on the summary reads 1 hit, 1 skipped and 1 out of range with the nearest at 2.400. Now give the shooter a faction that is neither RED nor BLUE: today both conditions fail silently, whereas afterwards a warning names that faction and says nobody could be damaged, even with the report off.

The order inside the loops matters. I raise the hit count after `TakeDamage` returns, so it means damage calls that completed. The skip branch counts and then continues, exactly where the present code continues, and the bare braces around the damage call disappear because they would read like an else next to the new block. The counters are reset at the top of the check, so a second run on the same shell, should one ever happen, would not add to stale numbers.

The report runs straight after the check, before the visuals swap, and it only reads state. If a damage call throws, the report is not reached, but then the rest of `TriggerExplosion` is not reached today either, and Unity logs that exception itself. The shooter may have died while the shell was in the air, so I avoid reading its `name`, which fails on a destroyed Unity object; printing `enemy` directly at launch is tolerant of that and of an unset reference. Reading `enemy.faction` in the report adds no new risk, because the check has just read it.

I know that both `Liudanpaoge` and `Xunluzhepaodun` fetch this component and set its `audioClip`. That keeps compiling and behaves as before, since no existing member changes name or type. It is also why every message begins with the object's own name and passes `this` as context: two different shooters use this component, and clicking a console line should lead to the right shell.

A test should pin the silence as much as the output. With the report off, an ordinary shell logs nothing, while an infinite `flyTime` or a shooter of neither faction logs exactly one warning each. With it on, the three-enemy setup should yield counts of 1, 1 and 1, an enemy at exactly 1.9 should count as a hit because the comparison is inclusive, and an empty enemy list should say that none were out of range without printing a meaningless nearest distance. In every case the damage calls should match what happens now.

@@ -28,6 +28,12 @@
     private bool isEffected = false;
     public AudioClip audioClip;
     public AudioSource audioSource;
+    // Off by default. When ticked on a prefab, the shell logs its launch and a summary of its blast.
+    public bool logShellReport = false;
+    private int hitCount;
+    private int skippedCount;
+    private int missCount;
+    private float nearestMiss;
 
     void Start()
     {
@@ -54,6 +60,18 @@
         bulletTimer = 0f;
         // The clip is assigned here so that TriggerExplosion only has to call Play.
         audioSource.clip = audioClip;
+
+        // Progress is bulletTimer / flyTime. An infinite flyTime pins it at 0 and a negative one
+        // never lets it rise above 0, so the shell would never reach its explosion.
+        if (flyTime < 0 || float.IsInfinity(flyTime))
+        {
+            Debug.LogWarning($"{name}: flyTime is {flyTime} (bulletFlySpeed {bulletFlySpeed}), so the shell will never explode.", this);
+        }
+
+        if (logShellReport)
+        {
+            Debug.Log($"{name}: launched by {enemy} from {startPosition} to {targetPosition}, atk {atk}, flyTime {flyTime}.", this);
+        }
     }
 
     void FixedUpdate()
@@ -120,6 +138,7 @@
     {
         audioSource.Play();
         CheckInRange();
+        ReportExplosion();
         bomb.SetActive(true);
         texture.SetActive(false);
         StartCoroutine(WaitDestroy());
@@ -127,20 +146,33 @@
 
     void CheckInRange()
     {
+        hitCount = 0;
+        skippedCount = 0;
+        missCount = 0;
+        nearestMiss = float.PositiveInfinity;
+
         // Only the other faction's list is scanned, so a shooter that is neither RED nor BLUE
         // damages nobody. Damage uses the atk field, not currentATK.
         if (enemy.faction == FACTION.RED)
         {
             foreach (GameObject enemyObject in EnemyManager.Instance.BlueEnemies)
             {
-                if (Vector3.Distance(transform.position, enemyObject.transform.position) <= 1.9f)
+                float distance = Vector3.Distance(transform.position, enemyObject.transform.position);
+                if (distance <= 1.9f)
                 {
                     // Untargetable or isYinni enemies in range are skipped. Every other enemy
                     // within 1.9 units takes the same full damage, with no falloff by distance.
-                    if (enemyObject.GetComponent<Enemy>().isUntargetable || enemyObject.GetComponent<Enemy>().isYinni) continue;
+                    if (enemyObject.GetComponent<Enemy>().isUntargetable || enemyObject.GetComponent<Enemy>().isYinni)
                     {
-                        enemyObject.GetComponent<Enemy>().TakeDamage(enemy, atk, DAMAGETYPE.PHYSICAL);
+                        skippedCount++;
+                        continue;
                     }
+                    enemyObject.GetComponent<Enemy>().TakeDamage(enemy, atk, DAMAGETYPE.PHYSICAL);
+                    hitCount++;
+                }
+                else
+                {
+                    RecordMiss(distance);
                 }
             }
         }
@@ -149,12 +181,20 @@
         {
             foreach (GameObject enemyObject in EnemyManager.Instance.RedEnemies)
             {
-                if (Vector3.Distance(transform.position, enemyObject.transform.position) <= 1.9f)
-                {
-                    if (enemyObject.GetComponent<Enemy>().isUntargetable || enemyObject.GetComponent<Enemy>().isYinni) continue;
+                float distance = Vector3.Distance(transform.position, enemyObject.transform.position);
+                if (distance <= 1.9f)
+                {
+                    if (enemyObject.GetComponent<Enemy>().isUntargetable || enemyObject.GetComponent<Enemy>().isYinni)
                     {
-                        enemyObject.GetComponent<Enemy>().TakeDamage(enemy, atk, DAMAGETYPE.PHYSICAL);
+                        skippedCount++;
+                        continue;
                     }
+                    enemyObject.GetComponent<Enemy>().TakeDamage(enemy, atk, DAMAGETYPE.PHYSICAL);
+                    hitCount++;
+                }
+                else
+                {
+                    RecordMiss(distance);
                 }
             }
         }
@@ -169,4 +209,28 @@
         yield return new WaitForSeconds(0.8f); 
         Destroy(gameObject);
     }
+
+    void RecordMiss(float distance)
+    {
+        missCount++;
+        nearestMiss = Mathf.Min(nearestMiss, distance);
+    }
+
+    /// <summary>
+    /// Explains the outcome of the blast. A shooter of neither faction always gets a warning; the
+    /// summary is written only when logShellReport is on.
+    /// </summary>
+    void ReportExplosion()
+    {
+        if (enemy.faction != FACTION.RED && enemy.faction != FACTION.BLUE)
+        {
+            Debug.LogWarning($"{name}: shooter faction is {enemy.faction}, neither RED nor BLUE, so the blast damaged nobody.", this);
+        }
+
+        if (!logShellReport) return;
+
+        float aimOffset = Vector3.Distance(transform.position, targetPosition);
+        string missText = missCount > 0 ? $"{missCount} out of range (nearest {nearestMiss:F3})" : "none out of range";
+        Debug.Log($"{name}: exploded at {transform.position}, {aimOffset:F3} from the aim point, atk {atk}: {hitCount} hit, {skippedCount} skipped as untargetable or isYinni, {missText}.", this);
+    }
 }
